When a touch or right click on the annotation layer does not do what the user expects, there is nothing to look at afterwards. A touch may be refused, fall short of a long press, end on a child element, or ask for a paste menu that never opens, and all of these are silent. Please have the layer's input handling report to the application's trace output what each touch, menu request and paste led to, with the values behind the decision. Moves must not flood the output, and input behaviour must stay as it is.

The touch-up handler picks one of several outcomes and says nothing about which. It stops if the original source is not the layer itself, shows the paste menu after a stationary long press with a copied annotation, hands over to HandleTouchUp if the layer reports a captured device, and otherwise tries a selection. From outside, a long press that selects instead of offering paste looks the same whatever caused it: too short a hold, too much movement, or nothing copied.

ShowContextMenu has a similar gap. It returns quietly when the layer has no ContextMenu or when the menu has no items. Either way nothing appears on screen, and those two causes call for quite different follow-up. I want that return to state which of the two applied.

On the way down, e.Handled takes the layer's answer and CaptureTouch runs only if the touch was accepted. The move handler, however, does not consult e.Handled. It tests IsDeviceCaptured and CapturedDeviceId on the layer. So I report both the acceptance and those two properties after the capture attempt, because a disagreement between them is exactly what would make a drag appear dead.

The release has a subtle ordering that deserves visibility. ReleaseTouchCapture runs first, and IsDeviceCaptured is read later to choose between HandleTouchUp and selection. Whether the release clears that property depends on the layer, which still has to be checked there. I record the value before the release and read it again for the report, so the output answers the question without my changing the order.

For the destination I use Trace from the standard library. MvvmCross is already in use here and has logging of its own, but its logging types differ between major versions, and resolving another service while the behavior is constructed would add a new way for construction to fail. Trace needs no registration, works with whatever listeners the application attaches, and also reaches a debugger. A private TraceSource would keep its own listener collection, so listeners attached to Trace would not receive its output by default.

Moves need different treatment. They arrive many times per gesture, and a line for each would bury the useful ones and cost time in the middle of a drag. I count them instead: one counter for moves that pass the capture test, one for those that do not. Both restart at each touch down and are reported at touch up. A count of zero forwarded moves after an accepted touch is a strong hint by itself.

Several fingers complicate the measurements. _origin is a single field, overwritten at every touch down, and the start time is probably shared in the same way. When the first finger lifts after a second has landed, its distance is computed from the second finger's start. I do not alter that, since it would change which gesture is recognised, but I store the id of the device that wrote _origin and include it. The counters share that limit: they cover the time since the latest touch down, not one finger's whole path.

Take a touch by device 5, the only finger, held for 0.5 seconds and moved by (3,4), with nothing copied and the layer reporting no capture. The hold exceeds 0.4 seconds and the squared length is 25, under 30, but CopiedAnnotation is null, so today the handler goes silently to selection. It still does that, and the trace now says outcome selection, held 500 ms, squared distance 25.00, measured from device 5, annotation copied False. The reason can be read directly.

Now take two fingers. Device 5 lands at (10,10), device 6 lands at (100,10), and device 5 lifts from where it started. The position difference is (-90,0), so the squared length is 8100 and the menu is ruled out although that finger never moved. At present this is indistinguishable from a real drag. The new line shows squared distance 8100.00 measured from device 6 for a touch up of device 5, which exposes the mismatch at once.

The diagnostics must not become a source of failures. The existing condition reads ViewModel only once the hold and distance tests have passed, while the report always wants to know whether something is copied. I therefore read it with a null-conditional access, so a layer without a view model gives False in the trace rather than an exception on a short tap. The paste handler uses the same form, which leaves its existing calls to run and fail or succeed as they do now.

Each branch writes its line before acting. If HandleTouchUp or the selection call throws, the trace then already names the path that was taken. The paste line comes first as well, giving the stored point and whether an annotation is still copied. The menu is the exception: I report it after IsOpen is set and print the resulting value, since asking for a menu and having one open are separate facts.

Formatting goes through a small helper with the invariant culture, so a point always prints with a decimal dot and a comma between coordinates, whichever regional settings the machine has. The helper also puts AnnotationManagerContextId in front of each message, because an application probably has more than one such layer alive and their lines would otherwise blend together. Rounded values can sit misleadingly close to the limits, as a hold of 399.7 ms prints as 400, but the named outcome next to them settles which way the test went.

The only rearrangement of existing logic is that the elapsed time gets its own variable before it is compared with 0.4 seconds. The clock is still read once at that point, so the reported hold is the very value the decision used. The thresholds, the order of the branches and the arguments passed on all remain. The header comment should mention the trace output, as it describes what the class does with input.

A test with a listener attached to Trace should pin down one line per touch down and one per touch up, and none during moves. It should cover the child-element ending, a stationary long press with and without a copied annotation, and a touch the layer refuses. For the menu, it should check that an empty menu gives the reason that no annotation is copied. It is also worth asserting that a short tap with no view model still reaches the selection call, since that is the spot where careless reporting could break input.

@@ -6,9 +6,12 @@
  * animation state to true, and captures the touch if the layer took it. Move forwards positions
  * for the captured device only. Up releases capture, resets the animation state, and chooses the
  * paste menu, the layer's touch-up handling or selection. _pressedPoint carries the menu position
- * into the paste handler.
+ * into the paste handler. Each touch down, touch up, menu request and paste writes a line to the
+ * trace listeners; moves are only counted, and the counts are reported on touch up.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,6 +53,19 @@
         /// </summary>
         private Point _origin;
 
+        /// <summary>
+        /// Id of the touch device that last wrote _origin. With several fingers down, a touch that
+        /// ends may be measured against the start of another one.
+        /// </summary>
+        private int _originDeviceId;
+
+        /// <summary>
+        /// Moves that passed the capture test and moves that did not, both since the last
+        /// TouchDown. Reported on TouchUp instead of tracing every move.
+        /// </summary>
+        private int _forwardedMoves;
+        private int _ignoredMoves;
+
         #endregion
 
         #region Methods and events
@@ -114,11 +130,24 @@
             // so later moves are forwarded only for a touch the layer accepted.
             e.Handled = AssociatedObject.HandleTouchDown(e);
             _origin = e.GetTouchPoint(AssociatedObject).Position;
+            _originDeviceId = e.TouchDevice.Id;
+            _forwardedMoves = 0;
+            _ignoredMoves = 0;
 
             if (e.Handled)
             {
                 AssociatedObject.CaptureTouch(e.TouchDevice);
             }
+
+            // The layer's own capture state is reported because TouchMove tests it before
+            // forwarding anything.
+            WriteDiagnostic(
+                "Touch down: device {0} at {1:F1}, accepted: {2}, layer captured: {3}, captured device: {4}",
+                e.TouchDevice.Id,
+                _origin,
+                e.Handled,
+                AssociatedObject.IsDeviceCaptured,
+                AssociatedObject.CapturedDeviceId);
         }
 
         private void AssociatedObject_TouchMove(object sender, TouchEventArgs e)
@@ -127,16 +156,22 @@
             // unhandled.
             if (AssociatedObject.IsDeviceCaptured && e.TouchDevice.Id == AssociatedObject.CapturedDeviceId)
             {
+                _forwardedMoves++;
                 var touchPoint = e.GetTouchPoint(AssociatedObject);
                 AssociatedObject.ViewModel.HandleTouchMoved(touchPoint.Position.ToAnnotationPoint());
                 e.Handled = true;
             }
+            else
+            {
+                _ignoredMoves++;
+            }
         }
 
         private void AssociatedObject_TouchUp(object sender, TouchEventArgs e)
         {
             // Capture release and the animation reset run before the source check, so they also
             // happen when the touch ended on a child element.
+            var wasCaptured = AssociatedObject.IsDeviceCaptured;
             AssociatedObject.ReleaseTouchCapture(e.TouchDevice);
             e.Handled = true;
             _annotationManager.SetContainersAnimationState(false, AssociatedObject.AnnotationManagerContextId);
@@ -144,12 +179,21 @@
             // A touch whose original source is a child element stops here after that cleanup.
             if (e.OriginalSource is not SimpleAnnotationLayer)
             {
+                WriteDiagnostic(
+                    "Touch up: device {0} ended on {1}, no action taken, captured before release: {2}, "
+                    + "moves forwarded: {3}, ignored: {4}",
+                    e.TouchDevice.Id,
+                    e.OriginalSource?.GetType().Name,
+                    wasCaptured,
+                    _forwardedMoves,
+                    _ignoredMoves);
                 return;
             }
 
             var touchPoint = e.GetTouchPoint(AssociatedObject);
 
-            var longPress = DateTime.Now - _timeForLongPress >= TimeSpan.FromSeconds(0.4);
+            var held = DateTime.Now - _timeForLongPress;
+            var longPress = held >= TimeSpan.FromSeconds(0.4);
 
             // Example: held 0.5 s and moved by (3,4) gives LengthSquared 25, under 30, so it
             // counts as stationary; a move of (4,4) gives 32 and does not.
@@ -158,14 +202,17 @@
             // Show pasting context menu on a long press without movement
             if (longPress && distance.LengthSquared < 30 && AssociatedObject.ViewModel.CopiedAnnotation != null)
             {
+                WriteTouchUp(e, "paste menu", held, distance, wasCaptured);
                 ShowContextMenu(touchPoint.Position);
             }
             else if (AssociatedObject.IsDeviceCaptured)
             {
+                WriteTouchUp(e, "layer touch-up", held, distance, wasCaptured);
                 AssociatedObject.HandleTouchUp(e, touchPoint.Position);
             }
             else
             {
+                WriteTouchUp(e, "selection", held, distance, wasCaptured);
                 AssociatedObject.HandleAnnotationSelectionIfNeeded(touchPoint.Position);
             }
         }
@@ -182,12 +229,19 @@
             // ResetContextMenu adds an item only when an annotation has been copied, so an empty
             // menu is never opened.
             if (AssociatedObject.ContextMenu == null || AssociatedObject.ContextMenu.Items.Count == 0)
+            {
+                WriteDiagnostic(
+                    "Paste menu not opened at {0:F1}: {1}",
+                    point,
+                    AssociatedObject.ContextMenu == null ? "the layer has no context menu" : "no annotation is copied");
                 return;
+            }
 
             // Overrides the Center placement set in OnAttached, so the menu appears at the
             // pointer.
             AssociatedObject.ContextMenu.Placement = PlacementMode.MousePoint;
             AssociatedObject.ContextMenu.IsOpen = true;
+            WriteDiagnostic("Paste menu requested at {0:F1}, open: {1}", point, AssociatedObject.ContextMenu.IsOpen);
         }
 
         private void ResetContextMenu()
@@ -212,11 +266,53 @@
 
         private void PasteMenuItem_Click(object sender, MouseButtonEventArgs e)
         {
+            WriteDiagnostic(
+                "Pasting at {0:F1}, annotation copied: {1}",
+                _pressedPoint,
+                AssociatedObject.ViewModel?.CopiedAnnotation != null);
+
             // SetAnnotationContainers is called before the view model pastes at the stored point.
             AssociatedObject.SetAnnotationContainers();
             AssociatedObject.ViewModel.PasteAnnotation(_pressedPoint.ToAnnotationPoint(), null);
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the outcome chosen for a touch that ended on the layer, with the values that
+        /// led to it. Called before the outcome is carried out.
+        /// </summary>
+        private void WriteTouchUp(TouchEventArgs e, string outcome, TimeSpan held, Vector distance, bool wasCaptured)
+        {
+            WriteDiagnostic(
+                "Touch up: device {0}, outcome: {1}, held {2:F0} ms, squared distance {3:F2} measured from device {4}, "
+                + "annotation copied: {5}, captured before release: {6}, after: {7}, moves forwarded: {8}, ignored: {9}",
+                e.TouchDevice.Id,
+                outcome,
+                held.TotalMilliseconds,
+                distance.LengthSquared,
+                _originDeviceId,
+                AssociatedObject.ViewModel?.CopiedAnnotation != null,
+                wasCaptured,
+                AssociatedObject.IsDeviceCaptured,
+                _forwardedMoves,
+                _ignoredMoves);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the layer's context id so that
+        /// several layers can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(
+                $"[{AssociatedObject.AnnotationManagerContextId}] {message}",
+                nameof(SimpleAnnotationLayerBehavior));
+        }
+
+        #endregion
     }
 }
